Copying data over from the earlier product is meant to happen once, but that only holds when the earlier settings key exists. On a machine that has the earlier root key but no settings key under it, every call copies the columns and profile counts again. Count values that have since moved on are put back to the old numbers, and deleted profile keys reappear. Once a copy has finished, later calls must leave settings, columns and profile counts alone, whichever earlier keys are present. The first copy must bring over exactly what it does today.

CopySettingsFromIA8 records that it has finished by writing MigrateRegs as the string "true" into the current settings key. That marker is supposed to make the migration a one-time step. The write is unconditional once the method reaches its end, but the test that reads the marker is not: it sits inside the block that runs only when ia8Settings is not null. So the method always leaves a marker behind, and on some machines it never looks at it.

The gap needs only one condition: the earlier root key exists and its Settings subkey does not. In that case the ia8Settings block is skipped whole, including the early return, and control falls through to the column copy, the profile copy and finally a second write of the same marker. Nothing in that path depends on whether the work was done before. The present comment beside the marker write even says that columns and profile counts are copied again on each call.

That matters because of what a profile count is. It is live data: the service advances it as profiles run and saves it under the same Count value in the same Profiles subkey that the migration targets. Both the configuration program and the service call CopySettingsFromIA8, so the repeat is not a rare event. Any later call puts the number back to whatever the earlier product last held.

Take an earlier installation with a profile Invoices whose Count is "00120" and no Settings key. The first call copies "00120" and writes the marker. Suppose the profile then runs and its count moves to "00185". With the present code, the next call finds ia8Settings null, never reads MigrateRegs, and stores "00120" over "00185". With the new code, the next call finds the marker, returns before any copy, and the count stays "00185".

The same repeat undoes deletions. The profile loop calls CreateSubKey for every source profile name before it looks at any value, so a profile key deleted from the current product is created again on the next call, together with its old Count if the source has one. Columns suffer in the same way: a column value changed under the current key is overwritten by the earlier one. All three symptoms have the one cause, so they should go away with one correction.

The correction is to ask about the marker once, ahead of all three copies, instead of inside one of them. I put the question into a small private method, IsMigrated, which opens the current settings key, treats a missing key as not migrated, and otherwise applies the same test as now. The "as string" conversion and the empty check stay as they are, so a marker stored as a number still counts as not migrated, and so does an empty string.

I considered guarding each section with its own check, or giving columns and profiles separate markers. Separate markers would add stored values that no existing installation has, and the first call after an upgrade would then run the unwanted copy once more on exactly the machines that suffer from it. The existing marker is already written at the end of every full run, even when there is no earlier settings key. Affected machines therefore carry it today, and they stop recopying on their very next call.

Another route would be to keep copying but skip a profile count when the current key already has one, or to keep the larger of the two. That changes what the first migration does when a current count already exists, and it leaves columns and deleted profiles unsolved. It also requires comparing stored numeric strings, where a count can be zero-padded. A finished migration should simply not run again, so I prefer the plain gate.

For its position, I place the check after the test for the earlier root key and before the earlier settings key is opened. A machine that never had the earlier product then still leaves the method without touching the marker, as it does now. On a machine whose earlier settings key exists and whose marker is set, the result is also the same as today: an early return with nothing copied. Only the combination of a missing settings key and a present marker behaves differently.

With the check out of the way, the rest of the method is three copies in much the same form, so I rewrite them around shared helpers. CopyValue writes one value with its original kind, CopyValues does that for every name in a key, and CopyProfileCounts walks the profile subkeys. Keeping the kind is essential, because a DWORD setting and a string setting are read back in different ways. Having that rule in a single place is safer than three copies of a long SetValue call.

The profile helper has to preserve some details that are easy to lose. It still creates one target key per source profile, even when that profile has no Count. It still matches the name without regard to case, so a source value called "count" is copied under its own spelling. Other profile values are still left out. The settings and columns sections still copy everything, and the current Columns and Profiles keys are still created during the first run even if the source has neither.

The marker is still written last, and I want to keep it there. If a copy throws part way, the final write is not reached, so the next call normally starts over. One existing wrinkle remains: a value named MigrateRegs in the earlier settings key would be copied along with the rest and would count as the marker before the run is over. That is already so today, and I leave it, because filtering it would change what the first copy brings over.

One consequence deserves stating plainly. On machines without the earlier settings key, columns or profiles added to the earlier product after the migration no longer flow into the current keys. This is already the rule wherever that settings key exists, so the two situations now agree. Someone who really wants another import can clear the marker. The comments on strOldSettingsKey, MIGRATEREGS and the method itself describe the old dependency on the settings key, so they have to be corrected too.

A test should build an earlier root key with one profile and one column but no Settings key, run the method, change the current Count and column value, delete a second migrated profile, and run it again; nothing should move back or reappear. A companion case with the Settings key present should show that a first run copies every settings value with its kind, and that a profile without a Count still gets an empty key. Both need write access to the machine hive, so they probably belong with tests that already run elevated.

@@ -5,8 +5,8 @@
  * LegacySettings flag that SaveSettings writes decides whether LoadSettings rewrites the OCR
  * options. SaveCount/LoadCount and their per-profile versions keep a numeric string under the
  * Count value. CopySettingsFromIA8 reads the 32-bit registry view, copies settings, columns and
- * per-profile counts into the current keys, and then writes MigrateRegs so that a later call can
- * return early.
+ * per-profile counts into the current keys, and then writes MigrateRegs. Once that marker is set,
+ * a later call returns before it copies anything, whichever of the earlier keys exist.
  */
 using System;
 using System.Reflection;
@@ -38,8 +38,8 @@
         /// </summary>
         public const string strProfilesKey = "Software\\Obnevio\\Import Agent 8\\Profiles";
         /// <summary>
-        /// Source of the earlier settings values; only when this key exists does
-        /// CopySettingsFromIA8 check MigrateRegs and copy the settings values.
+        /// Source of the earlier settings values; when this key is missing, CopySettingsFromIA8
+        /// has no settings values to copy but still copies the columns and profile counts.
         /// </summary>
         public const string strOldSettingsKey = "Software\\Obnevio\\Import Agent 8\\Settings";
         /// <summary>
@@ -139,7 +139,7 @@
         public const string MIGRATED = "Migrated";
         /// <summary>
         /// Marker that CopySettingsFromIA8 writes as the string "true" when it finishes; a
-        /// non-empty string stops later settings copies.
+        /// non-empty string stops every later copy of settings, columns and profile counts.
         /// </summary>
         public const string MIGRATEREGS = "MigrateRegs";
 
@@ -663,8 +663,9 @@
         /// <summary>
         /// Copies the earlier product's settings values, column values and per-profile Count values
         /// from the 32-bit HKLM view into the current keys. It returns early when the earlier root
-        /// key is missing, or when its settings key exists and the current settings already hold a
-        /// non-empty MigrateRegs string. Otherwise it ends by writing that marker.
+        /// key is missing, or when the current settings already hold a non-empty MigrateRegs
+        /// string, so counts and columns changed after the migration are not overwritten.
+        /// Otherwise it ends by writing that marker.
         /// </summary>
         public static void CopySettingsFromIA8()
         {
@@ -687,30 +688,21 @@
                     }
                 }
 
+                // The check stands ahead of all three copies and does not depend on which of the
+                // earlier subkeys exist. Profile counts keep advancing after the migration, so a
+                // second copy would set them back.
+                if (IsMigrated())
+                {
+                    return;
+                }
+
                 using (RegistryKey ia8Settings = k64.OpenSubKey(strOldSettingsKey))
                 {
                     if (ia8Settings != null)
                     {
-                        // migration already complete
-                        using (RegistryKey current = Registry.LocalMachine.OpenSubKey(strSettingsKey))
-                        {
-                            // A MigrateRegs value stored as something other than a string becomes
-                            // null through "as string" and counts as not migrated. This early
-                            // return also skips the column and profile copies below.
-                            if (current != null && !string.IsNullOrEmpty(current.GetValue(MIGRATEREGS, "") as string))
-                            {
-                                return;
-                            }
-                        }
-
                         using (RegistryKey iaSettings = Registry.LocalMachine.CreateSubKey(strSettingsKey))
                         {
-                            foreach (string valueName in ia8Settings.GetValueNames())
-                            {
-                                // Each value is copied with its original kind, so DWORD and string
-                                // values keep the form that LoadSettings expects for them.
-                                iaSettings.SetValue(valueName, ia8Settings.GetValue(valueName), ia8Settings.GetValueKind(valueName));
-                            }
+                            CopyValues(ia8Settings, iaSettings);
                         }
                     }
                 }
@@ -722,10 +714,7 @@
                 {
                     if (ia8Columns != null)
                     {
-                        foreach (string valueName in ia8Columns.GetValueNames())
-                        {
-                            current.SetValue(valueName, ia8Columns.GetValue(valueName), ia8Columns.GetValueKind(valueName));
-                        }
+                        CopyValues(ia8Columns, current);
                     }
                 }
 
@@ -734,33 +723,74 @@
                 {
                     if (ia8Profiles != null)
                     {
-                        // One target key is created for each source profile subkey, even if it
-                        // ends up holding no copied values.
-                        foreach (string profileName in ia8Profiles.GetSubKeyNames())
+                        CopyProfileCounts(ia8Profiles, current);
+                    }
+                }
+                using (RegistryKey ia = Registry.LocalMachine.CreateSubKey(strSettingsKey))
+                {
+                    // Written last, after all three copies, so that later calls return at the
+                    // IsMigrated check above.
+                    ia.SetValue(MIGRATEREGS, "true", RegistryValueKind.String);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current settings key holds the marker of a finished migration.
+        /// </summary>
+        /// <returns>true if MigrateRegs is a non-empty string, false if it or the key is missing</returns>
+        private static bool IsMigrated()
+        {
+            using (RegistryKey current = Registry.LocalMachine.OpenSubKey(strSettingsKey))
+            {
+                // A MigrateRegs value stored as something other than a string becomes null through
+                // "as string" and counts as not migrated.
+                return current != null && !string.IsNullOrEmpty(current.GetValue(MIGRATEREGS, "") as string);
+            }
+        }
+
+        /// <summary>
+        /// Copies one value under the same name, replacing a value the target already holds.
+        /// </summary>
+        private static void CopyValue(RegistryKey source, RegistryKey target, string valueName)
+        {
+            // The value is copied with its original kind, so DWORD and string values keep the form
+            // that the matching read expects for them.
+            target.SetValue(valueName, source.GetValue(valueName), source.GetValueKind(valueName));
+        }
+
+        /// <summary>
+        /// Copies all values that stand directly in the source key; subkeys are not followed.
+        /// </summary>
+        private static void CopyValues(RegistryKey source, RegistryKey target)
+        {
+            foreach (string valueName in source.GetValueNames())
+            {
+                CopyValue(source, target, valueName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the Count value of each profile subkey into the subkey of the same name.
+        /// </summary>
+        private static void CopyProfileCounts(RegistryKey sourceProfiles, RegistryKey targetProfiles)
+        {
+            // One target key is created for each source profile subkey, even if it ends up holding
+            // no copied values.
+            foreach (string profileName in sourceProfiles.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = sourceProfiles.OpenSubKey(profileName, false))
+                using (RegistryKey newKey = targetProfiles.CreateSubKey(profileName))
+                {
+                    foreach (string valueName in subKey.GetValueNames())
+                    {
+                        // Only the Count value is copied, matched without regard to case, so
+                        // "count" also matches. Other profile values are not copied here.
+                        if (string.Compare(COUNT, valueName, true) == 0)
                         {
-                            using (RegistryKey subKey = ia8Profiles.OpenSubKey(profileName, false))
-                            using (RegistryKey newKey = current.CreateSubKey(profileName))
-                            {
-                                foreach (string valueName in subKey.GetValueNames())
-                                {
-                                    // Only the Count value is copied, matched without regard to
-                                    // case, so "count" also matches. Other profile values are not
-                                    // copied here.
-                                    if (string.Compare(COUNT, valueName, true) == 0)
-                                    {
-                                        newKey.SetValue(valueName, subKey.GetValue(valueName), subKey.GetValueKind(valueName));
-                                    }
-                                }
-                            }
+                            CopyValue(subKey, newKey, valueName);
                         }
                     }
-                }
-                using (RegistryKey ia = Registry.LocalMachine.CreateSubKey(strSettingsKey))
-                {
-                    // When the earlier settings key exists, this marker makes later calls return
-                    // at the check above. Without that key the check is never reached, so columns
-                    // and profile counts are copied again on each call.
-                    ia.SetValue(MIGRATEREGS, "true", RegistryValueKind.String);
                 }
             }
         }
